The import wizard control accepts calls from background threads only for some of its members. Progress and showing a step by number work from anywhere, but showing a step directly, re-enabling the wizard, switching the buttons and setting the step list, number or name touch the controls on whatever thread makes the call. The two progress events are also uneven: outside subscribers hear them only when the call comes from a background thread. Import work should be able to drive every one of these from any thread, with the same visible result and the same notifications each time.

The control makes a promise about threads that only part of it keeps. SetProgress, ShowHideProgress, DisableCancelButton, DoProgressStep and ShowStepByNumber all test InvokeRequired and hop to the UI thread when needed. ShowWizardStep, ResetDisablings, WizardButtonsDisable, WizardSteps, StepNumber and StepName do not. The comment on ShowWizardStep says so openly: it must run on the UI thread, and only ShowStepByNumber marshals. An import is long work that naturally runs in the background, so this split is a trap for whoever writes the next step.

The cause is that the check is written by hand in each member. Each place repeats the same if and else, some with an EventHandler lambda whose two arguments are ignored, some by passing an event to Invoke. Nothing forces a new member to follow the pattern, and the ones that skip it look perfectly normal. As long as the rule lives in copies, I expect it to be forgotten again.

Take a presenter whose StepNumber is 3, passed to ShowWizardStep from a worker thread. Today the assignments to StepName and StepNumber write to the two labels from that worker, then the panel is cleared and filled from it as well. Windows Forms does not support that: depending on whether its cross-thread check is active, the call throws InvalidOperationException or carries on with undefined behaviour. With the new code the worker waits while the UI thread sets the name, formats the number 3, re-enables the panel and swaps the view.

There is a second unevenness in the progress pair. Off the UI thread, SetProgress passes the OnSetUpProgress event to Invoke, so every subscriber runs. On the UI thread it calls the private handler directly and nobody else is told. DoProgressStep has the same shape with OnDoProgressStep. Both events are public and start with an empty handler, so they are clearly meant to be subscribed to from outside.

With values: suppose something outside subscribes to OnSetUpProgress and SetProgress(5) is called. From a worker, the subscriber receives 5 today. From the UI thread it receives nothing, although the private handler does the same work for 5 in both cases. Under the new lines the subscriber receives 5 either way. I count this as the same defect, because the result depends on the calling thread when it should not.

I want one private helper, RunOnUiThread, that takes an Action, runs it directly when InvokeRequired is false and otherwise hands it to Invoke. Every member that sets or shows something then goes through it. The alternative the code suggests is to paste the if and else into the six unguarded members. That would fix today's gap but multiply the pattern that caused it, and property setters would become clumsy.

I also considered BeginInvoke, so that workers would not wait. The present marshalled members block until the UI thread has finished, and callers probably rely on that order, for instance by setting the maximum before the first progress step or expecting the step to be shown when the call returns. Invoke keeps that guarantee and lets an exception from the action reach the caller, so I stay with it.

ShowWizardStep should be one marshalled action, not a chain of separately marshalled setters. If each setter hopped on its own, the UI thread could repaint between them, and the user could briefly see the new title above the old view. Wrapping the whole body closes that gap. ControlView is then read on the UI thread too, which matters if a presenter builds its view on first access; I cannot rule that out from here, and this way it is safe.

Inside that action the body still uses StepName, StepNumber and ResetDisablings, which go through the helper themselves. That nesting is harmless: on the UI thread InvokeRequired is false, so the inner calls simply run in place, in the same order as now. ResetDisablings gets the same single wrap, so the panel, the buttons and the progress bar change together.

ShowStepByNumber currently marshals to a private ShowStep that resets the disablings, asks the buttons control for the presenter and passes it on. Once the helper exists, ShowStep serves only as the target of that hop, so I fold its body into ShowStepByNumber. The order stays: reset first, then the lookup, then ShowWizardStep. If the lookup fails for a bad number, the panel has still been re-enabled beforehand, exactly as it is now.

One change is noticeable to callers. A subscriber to either progress event will now also be called when progress is driven from the UI thread, and an exception it throws there will surface from SetProgress or DoProgressStep. The private handlers are subscribed in the constructor, so they still run ahead of any outside one. A subscriber that itself calls the method raising its event would now recurse, so it is worth checking that none does.

Blocking brings the usual hazard: if the UI thread is waiting for the worker, a marshalled call from that worker never returns. SetProgress already carries that risk today, and it now extends to the members that previously wrote straight through. Those writes were never legitimate from a worker, so I accept it. I leave the members that only hand back a step or the log text alone, because they set nothing, and putting a blocking hop under a read deserves its own decision.

Public names and signatures all stay. The import dialog gives the type of this control to a WizardControlPresenter, and nothing about how the control is constructed changes, so that keeps working. The comments do need attention: the header speaks only of progress calls coming from other threads, the one over the two events calls them marshalling targets, and the one on ShowWizardStep states a restriction that no longer holds.

A test should host the control on an STA thread with a message loop and a created handle, since InvokeRequired is false without one. From a worker it should call ShowWizardStep with a stub presenter and assert that the panel holds exactly that view, is enabled, and that ControlView was read on the UI thread. It should also subscribe to both progress events and call SetProgress(5) and DoProgressStep once from each thread, expecting one notification per call, always on the UI thread.

@@ -4,10 +4,10 @@
  * panel holding a progress control that supplies ImportLog. Navigation is delegated to the buttons
  * control, which holds the step list and the current step. Next and Finish clicks disable the step
  * panel and are re-raised as this control's events, and ShowWizardStep or ShowStepByNumber then
- * swaps in the new view and re-enables everything. Progress calls may come from other threads and
- * are marshalled to the UI thread; SetProgress must come before DoProgressStep. Size and splitter
- * position are read from stored settings, and the splitter position is written back when it
- * changes.
+ * swaps in the new view and re-enables everything. IWizardControl members that set or show
+ * something may be called from any thread and are marshalled to the UI thread; SetProgress must
+ * come before DoProgressStep. Size and splitter position are read from stored settings, and the
+ * splitter position is written back when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
         public event Action OnCancel = () => { };
         public event Action OnFinish = () => { };
         /// <summary>
-        /// These two events are also the marshalling targets of SetProgress and DoProgressStep; the
-        /// constructor subscribes the private handlers that do the work.
+        /// SetProgress and DoProgressStep raise these two events on the UI thread, whichever thread
+        /// calls them; the constructor subscribes the private handlers that do the work, so those
+        /// run before any outside subscriber.
         /// </summary>
         public event Action<int> OnSetUpProgress = (maxValue) => { };
         public event Action OnDoProgressStep = () => { };
@@ -85,6 +86,22 @@
             ctrl_WizardButtons.OnFinish += ctrl_WizardButtons_OnFinish;
         }
 
+        #region Вызовы в потоке интерфейса
+
+        /// <summary>
+        /// Members that set or show something go through here, so they can be called from any
+        /// thread. On the UI thread the action runs at once; from another thread Invoke blocks the
+        /// caller until the action finishes. Nested calls simply run in place, because inside the
+        /// action InvokeRequired is already false.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired) Invoke(action);
+            else action();
+        }
+
+        #endregion Вызовы в потоке интерфейса
+
         #region Реализация IWizardControl
 
         /// <summary>
@@ -93,10 +110,8 @@
         /// <param name="maxValue"></param>
         public void SetProgress(int maxValue)
         {
-            // Off the UI thread, Invoke runs the whole OnSetUpProgress invocation list on the UI
-            // thread and blocks the caller until it finishes.
-            if(InvokeRequired) Invoke(OnSetUpProgress, maxValue);
-            else WizardControl_OnSetUpProgress(maxValue);
+            // The event is raised for calls from any thread, so outside subscribers always hear it.
+            RunOnUiThread(() => OnSetUpProgress(maxValue));
         }
 
         /// <summary>
@@ -105,9 +120,12 @@
         /// </summary>
         public void ResetDisablings()
         {
-            pnl_WizardStep.Enabled = true;
-            WizardButtonsDisable = false;
-            progressControl.Visible = false;
+            RunOnUiThread(() =>
+            {
+                pnl_WizardStep.Enabled = true;
+                WizardButtonsDisable = false;
+                progressControl.Visible = false;
+            });
         }
 
         private void WizardControl_OnSetUpProgress(int maxValue)
@@ -129,22 +147,17 @@
         /// <param name="show">Нужно ли отобразить прогресс выполнения</param>
         public void ShowHideProgress(bool show)
         {
-            // Control.Invoke accepts an EventHandler and runs it on the UI thread; its arguments
-            // are unused.
-            if (InvokeRequired) Invoke(new EventHandler((a, b) => progressControl.Visible = show));
-            else progressControl.Visible = show;
+            RunOnUiThread(() => progressControl.Visible = show);
         }
 
         public void DisableCancelButton()
         {
-            if (InvokeRequired) Invoke(new EventHandler((a, b) => ctrl_WizardButtons.WizardCancelButtonDisable = true));
-            else ctrl_WizardButtons.WizardCancelButtonDisable = true;
+            RunOnUiThread(() => ctrl_WizardButtons.WizardCancelButtonDisable = true);
         }
 
         public void DoProgressStep()
         {
-            if(InvokeRequired) Invoke(OnDoProgressStep);
-            else WizardControl_OnDoProgressStep();
+            RunOnUiThread(() => OnDoProgressStep());
         }
 
         /// <summary>
@@ -174,7 +187,7 @@
         /// </summary>
         public bool WizardButtonsDisable
         {
-            set { ctrl_WizardButtons.WizardButtonsDisable = value; }
+            set { RunOnUiThread(() => ctrl_WizardButtons.WizardButtonsDisable = value); }
         }
 
         /// <summary>
@@ -201,7 +214,7 @@
         {
             // The buttons control keeps the list that GetNextStep, GetPreviousStep and GetStep
             // work on.
-            set { ctrl_WizardButtons.WizardSteps = value; }
+            set { RunOnUiThread(() => ctrl_WizardButtons.WizardSteps = value); }
         }
 
         /// <summary>
@@ -209,7 +222,7 @@
         /// </summary>
         public int StepNumber
         {
-            set { lbl_StepNumber.Text = string.Format(NUMBER_TEXT, value); }
+            set { RunOnUiThread(() => lbl_StepNumber.Text = string.Format(NUMBER_TEXT, value)); }
         }
 
         /// <summary>
@@ -217,7 +230,7 @@
         /// </summary>
         public string StepName
         {
-            set { lbl_StepName.Text = value; }
+            set { RunOnUiThread(() => lbl_StepName.Text = value); }
         }
 
         /// <summary>
@@ -252,30 +265,32 @@
         /// <param name="number">Порядковый номер шага визарда</param>
         public void ShowStepByNumber(int number)
         {
-            if (InvokeRequired) Invoke(new EventHandler((a, b) => ShowStep(number)));
-            else ShowStep(number);
-        }
-
-        private void ShowStep(int number)
-        {
-            ResetDisablings();
-            // The presenter for the number is looked up by the buttons control.
-            var ctrl = ctrl_WizardButtons.GetStep(number);
-            ShowWizardStep(ctrl);
-        }
-
-        /// <summary>
-        /// Must run on the UI thread; only ShowStepByNumber marshals. Controls.Clear leaves one
-        /// step view at a time and does not dispose the removed views, so a presenter's view can be
-        /// added again later.
+            RunOnUiThread(() =>
+            {
+                ResetDisablings();
+                // The presenter for the number is looked up by the buttons control.
+                var ctrl = ctrl_WizardButtons.GetStep(number);
+                ShowWizardStep(ctrl);
+            });
+        }
+
+        /// <summary>
+        /// The title, the re-enabling and the view swap run as one action on the UI thread, so the
+        /// new title is not painted over the old view in between. ControlView is read there too, in
+        /// case a presenter builds its view on first access. Controls.Clear leaves one step view at
+        /// a time and does not dispose the removed views, so a presenter's view can be added again
+        /// later.
         /// </summary>
         public void ShowWizardStep(IStepPresenter ctrl)
         {
-            StepName = ctrl.StepName;
-            StepNumber = ctrl.StepNumber;
-            ResetDisablings();
-            pnl_WizardStep.Controls.Clear();
-            pnl_WizardStep.Controls.Add(ctrl.ControlView);
+            RunOnUiThread(() =>
+            {
+                StepName = ctrl.StepName;
+                StepNumber = ctrl.StepNumber;
+                ResetDisablings();
+                pnl_WizardStep.Controls.Clear();
+                pnl_WizardStep.Controls.Add(ctrl.ControlView);
+            });
         }
 
         public string ImportLog
